The left-hand mode option on the settings menu can show the wrong state. Sound and quality are read from the saved data again every time the menu is enabled, but left-hand mode is only read when the menu first starts and when its own button is pressed. If the saved value changes in between, the menu reopens with an outdated radio button, and the next press seems to do nothing. Reopening settings should always show the stored left-hand mode, just as it does for sound and quality. Those two must keep behaving as they do now.

The settings menu has two moments at which it brings itself in line with SaveData. Start calls SetSounds, SetQuality and SetLeftHand, with the hiding of notificationBtn in between. MyEnable calls the base method and then only SetSounds and SetQuality. The comment there says so openly: left-hand mode is applied in Start and in its own button handler, and nowhere else. That gap is the cause of the problem, because Start runs once in the life of the component while MyEnable runs on every opening.

Take a concrete case. LeftHand is true when Start runs, so the left-hand radio shows the pressed sprite. The menu is closed, something else sets LeftHand to false, and the menu is enabled again. Under the present lines MyEnable refreshes volume and quality, and the left-hand radio stays pressed although the stored flag is false. With the new lines the same MyEnable also reaches SetLeftHand, which reads false and puts the plain sprite back.

The stale picture also spoils the next press. The file header says each toggle handler flips the stored flag first and then reapplies it. In the case above, a press takes the flag from false to true and the sprite is set to pressed, which it already was. The player sees a button that does not respond, and has switched on a mode that looked switched on before. After the fix the radio is plain on opening, and the same press visibly changes it to pressed. Whether other code writes LeftHand today still has to be checked, but the screen is meant to follow storage, and it already allows for such changes in the other two settings.

The smallest repair would be one more SetLeftHand call in MyEnable. I would rather not stop there, because the bug comes from Start and MyEnable each keeping their own list of settings, and those lists have already drifted apart. I want one private method, ApplySavedSettings, that calls all three setters, and both entry points to use it. The next toggle added to this menu then has one obvious place to go. Dropping the calls from Start and relying on MyEnable alone would be shorter still, but it would assume that MyEnable always runs before the menu matters, and I have no ground for that.

The order of work barely moves. Sound still comes first and quality second in both places, and the base MyEnable still runs before any of them. In Start, left-hand mode is now applied just before notificationBtn is hidden instead of just after. The two do not depend on each other, so nothing on screen differs. If MyEnable and Start both run on the first opening, the settings are applied twice with the same values, which already happens for sound and quality and does no harm.

One thing to watch is that SetLeftHand now runs from MyEnable, so leftHandModeSprite has to be assigned by then. The menu is created in code by the game scene, which fills in fields such as gameLight right after making the component. The images for sound and quality are probably needed at the same moment already, so I expect no new ordering demand, but it is worth confirming. I place the left-hand call last in the shared method, so sound and quality are handled before it in any case.

Some comments have to move with the behaviour. The header lists only the sound and quality flags as being read on each MyEnable, and the note inside MyEnable describes the very difference I am removing. Both would be false afterwards. I also give SetLeftHand a short summary saying which sprite means on.

A test should pin down the reopening case in both directions: start with LeftHand true, set it to false, call MyEnable and expect the plain sprite, then the reverse and expect the pressed one. It should also check that MyEnable leaves the stored flag itself untouched, and that volume and quality still follow their own flags on the same call.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings menu. On Start and on each MyEnable it reads the sound and quality flags
- * from SaveData and applies them to global volume, shadows, frame rate and radio sprites. Each
- * toggle handler flips the stored flag first and then reapplies it, so the screen follows storage.
+ * Drives the settings menu. On Start and on each MyEnable it reads the sound, quality and
+ * left-hand flags from SaveData and applies them to global volume, shadows, frame rate and radio
+ * sprites. Each toggle handler flips the stored flag first and then reapplies it, so the screen
+ * follows storage.
  * The other buttons hand off to consent, billing, notification and menu navigation singletons.
  */
 using UnityEngine;
@@ -15,10 +16,8 @@
 	/// Use this for initialization
 	protected void Start () 
 	{
-		SetSounds();
-        SetQuality();
+		ApplySavedSettings();
         notificationBtn.SetActive(false);
-        SetLeftHand();
 
         version.text = Application.version;
     }
@@ -56,6 +55,9 @@
         SetLeftHand();
     }
 
+    /// <summary>
+    /// Shows the stored left-hand mode on its radio sprite; the pressed sprite means it is on.
+    /// </summary>
     void SetLeftHand()
     {
         if (SaveData.LeftHand)
@@ -76,10 +78,20 @@
     public override void MyEnable()
     {
         base.MyEnable();
-        // Left-hand mode is applied only in Start and in its own button handler, while sound and
-        // quality are reapplied each time the menu is enabled.
+        // The stored flags may have changed while the menu was closed, so all of them are read
+        // again each time it is enabled.
+        ApplySavedSettings();
+    }
+
+    /// <summary>
+    /// Applies every stored flag that this menu shows. Start and MyEnable both go through here,
+    /// so a new toggle has to be added in this one place to be refreshed by both.
+    /// </summary>
+    private void ApplySavedSettings()
+    {
         SetSounds();
         SetQuality();
+        SetLeftHand();
     }
 
     public void ShowHTTPAd()
